Choosing the next free key for an entity type depends on knowing which property holds the key. Today an entity class that overrides a key property marked on its base class is treated as having no key property, and so is a class with no marked property at all. Either way the stored entities are searched by a property with no name, so the answer about whether a key is taken cannot be trusted. Overridden key properties should be recognised. A type with no key property should fail with a clear InvalidOperationException naming the type, but only when there is a unit of work to query.

ExisteClave decides whether a candidate key is taken by building a Filter on the key property and asking the unit of work for matching entities. The property comes from reflection: the first one for which p.GetCustomAttributes(typeof(ClavePropiedadAttribute), false) returns anything. If none qualifies, nombre_propiedad is null, and nombre_propiedad?.Name quietly passes that null on as the Name of the Property. The filter then asks for entities where an unnamed property equals the key. What the data layer makes of that still has to be checked, but no answer to it says anything about the key.

There are two ways to get there. One is a type that simply lacks the mark. The other is subtler: a base class marks a virtual key property and the entity class overrides it without repeating the attribute. Reflection then returns the overriding property, which does not carry the attribute itself, so the lookup misses a key that is properly declared. A property that is inherited without being overridden is already found, because it is still the base declaration that is inspected.

The tempting fix is to turn the false into true, but that changes nothing here: PropertyInfo.GetCustomAttributes ignores its inherit argument for properties. The static Attribute.IsDefined does follow an overridden property to its base definition, as long as the attribute allows inheritance, which is the default and probably holds for ClavePropiedadAttribute. It lives in System, so no extra import is needed.

I do not want to alter the choice for types that work today. If a class overrides a marked base property and also marks a different property of its own, the present lookup picks the one marked directly. A single pass that accepts inherited marks could pick the override instead, depending on the order reflection returns. So I look for a direct mark first and try inherited marks only when there is none. Every type that resolves now keeps resolving to the same property.

Take an entity whose base class marks a virtual property Clave and which overrides it, with OT00000005 already stored, and ask about that key. Under the present lines the filter carries Name null and Value "OT00000005", so the stored row is not being looked up by its key. Under the new lines the filter carries Name "Clave" and the same Value, the stored entity matches, and the method returns true; the search can then go on to OT00000006. For an entity with no marked property, the present lines send the same nameless filter, while the new ones throw an InvalidOperationException containing the type's full name. I prefer that to returning false, which would declare every key free and invite duplicates.

The order of the checks matters. With a null context or a null UnitOfWork, the present code answers false whatever the type looks like, and the comment there documents it. If the key lookup ran first, an unmarked type used without a context would start failing. I therefore read the unit of work first, return false when it is missing, and only then resolve the property. The comment moves up with that check, and the final return no longer needs its fallback. The header comment also has to describe the wider lookup and the refusal.

Tests should pin down an overridden key whose mark sits only on the base, a directly marked key, and a class with both, where the direct mark must win. An unmarked type should throw when a unit of work is present and still get its first candidate when the context is null. An interface that merely inherits its key from another interface would also be refused, since GetProperties does not list inherited interface members; whether anyone passes such a type should be checked.

@@ -2,7 +2,9 @@
  * Finds the first free key for an entity type by appending an eight-digit, zero-padded counter to
  * a prefix. It asks the data context whether a stored entity of that type already uses the
  * candidate key, and keeps counting until one is free. The key property is found by reflection: it
- * is the first property that carries ClavePropiedadAttribute.
+ * is the first property that carries ClavePropiedadAttribute itself or, failing that, the first one
+ * that overrides a base property carrying it. When there is a unit of work to ask, a type with no
+ * key property is refused with an InvalidOperationException.
  */
 using System;
 
@@ -35,6 +37,26 @@
             return nuevaClave;
         }
 
+        // Returns the name of the property that holds the key of T. A mark on the property itself
+        // wins. Otherwise the mark may sit on the base property that T overrides, which
+        // PropertyInfo.GetCustomAttributes never looks at, whatever its inherit argument says.
+        static private string NombrePropiedadClave<T>()
+            where T : IEntityDTO
+        {
+            var propiedades = typeof(T).GetProperties();
+            var propiedadClave =
+                propiedades.FirstOrDefault(p => Attribute.IsDefined(p, typeof(ClavePropiedadAttribute), false)) ??
+                propiedades.FirstOrDefault(p => Attribute.IsDefined(p, typeof(ClavePropiedadAttribute), true));
+
+            if (propiedadClave == null)
+            {
+                throw new InvalidOperationException(
+                    $"La entidad {typeof(T).FullName} no tiene ninguna propiedad marcada con {nameof(ClavePropiedadAttribute)}.");
+            }
+
+            return propiedadClave.Name;
+        }
+
         static private string AjustaLongitud(string prefijo, int consecutivo)
         {
             const int LONGITUD_CONSECUTIVO = 8; //longitud fija de 8 para el sufijo numérico de la clave
@@ -45,18 +67,21 @@
         static private bool ExisteClave<T>(string clave, ProjectDataContext dataContext)
             where T : IEntityDTO
         {
-            var nombre_propiedad = typeof(T).GetProperties().
-                FirstOrDefault(p => p.GetCustomAttributes(typeof(ClavePropiedadAttribute), false).Length > 0);
-            
-            var actualProperty = new Property() {Name = nombre_propiedad?.Name, Value = clave};
+            // A null context or unit of work makes every key count as free, so the first candidate
+            // is returned.
+            var unidadDeTrabajo = dataContext?.UnitOfWork;
+            if (unidadDeTrabajo == null)
+            {
+                return false;
+            }
+
+            var actualProperty = new Property() {Name = NombrePropiedadClave<T>(), Value = clave};
             var actualFilter = new Filter(actualProperty)
             {
                 Comparison = Comparison.Equal, EntityType = (typeof(T)).FullName
             };
             
-            // A null context or unit of work makes every key count as free, so the first candidate
-            // is returned.
-            return dataContext?.UnitOfWork?.GetAll<T>(actualFilter).Any() ?? false;
+            return unidadDeTrabajo.GetAll<T>(actualFilter).Any();
         }
 
         #endregion
